The admin connection health check looks for the CREATE SCHEMA permission only until it has seen it once. If the permission is revoked later, the check stays healthy for the life of the process, and the loss first shows when a schema has to be created. The check should confirm the permission again every fifteen minutes and turn unhealthy when it is gone. A missing permission should also be reported as such, not as "Query returned no rows.", naming the permission and, if it was held before, when it was last confirmed.

The check has two modes, and a static boolean picks between them. While validatedPermissions is false, a call that gets past the cache runs the query against sys.fn_my_permissions. As soon as that comes back healthy the flag becomes true, and every later call that gets past the cache runs SELECT 1. Nothing in this branch puts the flag back, and the field's own comment says that no instance queries the permission again for the life of the process. So the check answers whether the login held the permission at some point since startup, which is weaker than what a health report suggests.

Take a login that is confirmed at 10:00 and loses CREATE SCHEMA at 10:05. With the present lines, a call at 10:20 finds the flag true, runs SELECT 1, gets a row and reports healthy, and it does so at any later hour as well. With the new lines, the same call compares 10:00 plus fifteen minutes with 10:20, finds the confirmation out of date and runs the permission query. That yields no rows, so the result is unhealthy.

The root of this is that a boolean cannot age. I replace it with the time of the last confirmation, permissionConfirmedAt, and treat that confirmation as good for a fixed interval. The default DateTimeOffset does the job that false did: adding fifteen minutes to it still lands far in the past, so a fresh process goes to the permission query first, as it does now. The cache field already relies on its default time in the same way, so the idiom is familiar here and needs no nullable type.

I could instead drop the plain query and ask for the permission on every uncached call. That is simpler, but the present design deliberately moves to a cheaper query once the permission is known, and I want to keep that. Resetting the flag when a plain query fails would not help either, because SELECT 1 succeeds regardless of whether the login may create schemas. Only asking again after some time catches a revocation. Fifteen minutes is a judgement: short enough to be useful to whoever watches the report, long enough that most calls still run the plain query.

The failure text needs attention too. A missing permission comes back today as "Query returned no rows.", which says nothing about what to fix. Once the check can turn unhealthy in the middle of a running process, that wording is even less helpful, since the reader may suspect the database and not a grant. I therefore let the private query method take the message for an empty result, with the current text as the default, so the SELECT 1 call keeps both its form and its wording.

The permission message has two forms. If nothing has been confirmed in this process, it says that the login does not hold the CREATE SCHEMA permission. If it was confirmed earlier, it says that the login no longer holds it and gives the last confirmed time, which in the example reads as 10:00:00Z on that day if the clock runs in UTC. The u format converts a DateTimeOffset to UTC, so servers in different zones report comparable times. The name of the permission now appears in both the query and the messages, so I keep it in one constant; the SQL text that reaches the server is the same as before.

The timestamp moves only on a healthy permission result. After a failed recheck it keeps its old value, the interval remains elapsed, and each following call asks for the permission again. That matters: were the time refreshed on failure, the next call would fall through to SELECT 1 and report healthy with the permission still missing. It also gives quick recovery, because the first call after the permission is granted again succeeds and starts a new interval.

An unreachable database during a recheck needs no special handling. The permission query fails, the result is not healthy, the timestamp stays put, and the next call tries again. The missing-permission text is used only when the query runs and returns nothing, so a connection problem is not mistaken for a revoked grant.

The cache still sits in front of all this, and healthy results live there for a minute. A plain query that succeeds just before the interval ends can therefore postpone the recheck by up to a minute. I accept that, since bypassing the cache would complicate the flow for little gain. The comparison is inclusive, so a call exactly fifteen minutes after the confirmation already runs the permission query.

Tests should drive the clock through DateTimeProvider and pin a few things: the permission query runs first in a new process, the plain query runs inside the interval, and the permission query returns at exactly fifteen minutes. They should also show that a lost permission stays unhealthy over repeated calls, and that both message forms name the permission. Because the state is static, such tests probably have to reset it or run in a controlled order. The comment at the top of the file and the one on the field both describe a one-time check, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the admin database connection. Until the login is seen to hold CREATE SCHEMA permission,
- * every call runs the permission query. After that, each call runs a plain query. Healthy results
- * are cached for a minute in static state shared by all instances.
+ * every call runs the permission query. After that, calls run a plain query, and the permission
+ * query runs again whenever the last confirmation is older than the recheck interval. Healthy
+ * results are cached for a minute in static state shared by all instances.
  */
 namespace Jalnotec.Core.HealthCheck
 {
@@ -21,10 +22,18 @@
         /// </summary>
         private readonly string connectionString = PrivateConnectionStringProvider.Current.AdminConnectionString;
         /// <summary>
-        /// Static: once one instance confirms the permission, no instance queries it again for the
-        /// life of the process.
+        /// The database permission that the login must hold.
         /// </summary>
-        private static bool validatedPermissions;
+        private const string RequiredPermission = "CREATE SCHEMA";
+        /// <summary>
+        /// How long a confirmed permission is trusted before it is queried again.
+        /// </summary>
+        private static readonly TimeSpan PermissionRecheckInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Static: the time at which any instance last confirmed the permission. The default time
+        /// means that it has not been confirmed in this process.
+        /// </summary>
+        private static DateTimeOffset permissionConfirmedAt;
         /// <summary>
         /// Starts at the default time, so the first call always misses the cache.
         /// </summary>
@@ -37,14 +46,18 @@
                 return cache.Value;
             }
 
-            if (validatedPermissions == false)
+            if (permissionConfirmedAt.Add(PermissionRecheckInterval) <= DateTimeProvider.Current.Now)
             {
-                var result = await this.ExecuteSqlAsync("SELECT * FROM sys.fn_my_permissions(null, 'database') WHERE permission_name = 'CREATE SCHEMA'");
+                var result = await this.ExecuteSqlAsync(
+                    "SELECT * FROM sys.fn_my_permissions(null, 'database') WHERE permission_name = '" + RequiredPermission + "'",
+                    DescribeMissingPermission());
                 // Healthy here means the query ran without error and returned a row; an empty result
                 // set counts as failure.
                 if (result.Status == HealthCheckStatus.Healthy)
                 {
-                    validatedPermissions = true;
+                    // Only success moves the time, so a lost permission is queried on every call
+                    // until it is back.
+                    permissionConfirmedAt = DateTimeProvider.Current.Now;
                 }
 
                 return result;
@@ -53,7 +66,23 @@
             return await this.ExecuteSqlAsync("SELECT 1");
         }
 
-        private async Task<HealthCheckResult> ExecuteSqlAsync(string commandText)
+        /// <summary>
+        /// Tells a permission that was never seen from one that was held earlier and is now gone.
+        /// </summary>
+        private static string DescribeMissingPermission()
+        {
+            if (permissionConfirmedAt == default(DateTimeOffset))
+            {
+                return "The login does not hold the " + RequiredPermission + " permission.";
+            }
+
+            return string.Format(
+                "The login no longer holds the {0} permission. It was last confirmed at {1:u}.",
+                RequiredPermission,
+                permissionConfirmedAt);
+        }
+
+        private async Task<HealthCheckResult> ExecuteSqlAsync(string commandText, string noRowsMessage = "Query returned no rows.")
         {
             try
             {
@@ -72,7 +101,7 @@
                         var scalar = await command.ExecuteScalarAsync().ConfigureAwait(false);
                         if (scalar == null)
                         {
-                            return HealthCheckResult.Unhealthy("Query returned no rows.", (Exception)null);
+                            return HealthCheckResult.Unhealthy(noRowsMessage, (Exception)null);
                         }
 
                         var result = HealthCheckResult.Healthy();
